The board-gated parameters of the C1 channel can hand out objects that do not fit the current daughter board. When a board test fails, the USB IC spy getters and the three ISO sensitivity getters return whatever they stored earlier, so after a board change a caller can receive a USB or sensitivity parameter the board does not support. Two sensitivity getters can then return objects at the same time. Each gated getter should return nothing unless the current board qualifies. Callers also need a single way to ask which sensitivity variant applies, instead of probing all three getters.

Six properties in this class depend on the daughter board: UsbIcSpyMode, UsbIcSpyActivate and UsbInputVoltage, plus IoSensitivityV1_5_1, IoSensitivity and IoSensitivityOld. Each tests m_coupler.DaughterBoard, its Version.ModuleID and sometimes Version.DriverVersion. When the test passes it assigns a backing field, and in every case it ends by returning that field. So when the test fails, the getter still returns the field. If nothing was ever built, the field is null. If an earlier board qualified, the field holds an object built for that board. The header comment states this outright: all six "return the previously stored object, possibly null, when the test fails".

That is the real weakness. The tests are written as if they decide availability, but only the first qualifying read is gated. Take IoSensitivityV1_5_1. Suppose it is read while DaughterBoard is null, so it builds its object. Later a board with ModuleID 100 and DriverVersion "1.05" is attached. IoSensitivityV1_5_1 now fails its test but still returns the cached V1_5_1 object. IoSensitivity passes, because 100 is below 234 and "1.05" compares at or after "1.04R05", so it builds and returns a V1_4_8 object. Two of the three sensitivity getters now return objects. The header promises that exactly one test passes for any board state. That holds for the tests, but not for what callers receive. The USB getters behave the same way. With ModuleID 240 and driver "1.08", UsbIcSpyMode builds an object. If the board then reports driver "1.06", CompareTo("1.07") is negative, the test fails, and the old object comes back anyway.

What I want is simple to state. A gated getter returns an object only when the current board state passes its test, and returns null otherwise. Callers already have to cope with null from these getters, because a board that never qualified gives null today. So returning null in more states adds no new kind of result. It just makes null mean "not supported by this board" consistently.

The second gap is discovery. A caller that wants the sensitivity parameter has to read all three getters and see which one is non-null. Because of the stale-object problem, that probing can give the wrong answer today. The three tests form a clean partition. No board, or a ModuleID of 234 or more, selects V1_5_1. A board below 234 with a driver at or after "1.04R05" selects the V1_4_8 object. A board below 234 with an older driver selects the old 0 to 100 scale. I will make that partition explicit with a small nested enum, EIsoSensitivityScheme, with values V1_5_1, V1_4_8 and Old. A public IoSensitivityScheme property computes it from the current board. The three sensitivity getters then gate on that property instead of repeating their own conditions. This gives callers one question to ask. It also makes the "exactly one" claim true by construction, because each getter checks a different enum value and a single computation produces exactly one.

I nest the enum in the class as internal rather than adding a type elsewhere. It only describes this class's own rule. The class is internal, so a public property returning an internal nested enum has the same accessibility domain and compiles. I put the enum at the top of the class, before the members region, so it reads as part of the class's vocabulary and not as a constant.

For the USB getters, the three copies of the long condition become one private helper, IsUsbIcSupported. It keeps the exact semantics of today's test. A null DaughterBoard returns true on its own, as the short-circuiting || did. Otherwise it requires ModuleID >= MODULE_ID_PCD_SAM and DriverVersion.CompareTo(DRIVER_VERSION_USB_IC) >= 0. Each USB getter returns null early when the helper says no. Otherwise it assigns and returns its field as before.

I considered also stopping the USB getters from rebuilding their object on every qualifying read. That is a separate concern with its own consequences for any state the parameter objects hold, and it is not what this change is about. So the rebuild stays exactly as it is, with a new values dictionary each time for mode and activate, and a new numeric range for the input voltage. The comments still say so.

Another option is to null out the backing fields when a test fails, so the stale object is discarded rather than just hidden. I decided against it. The sensitivity objects take only the coupler, fixed constants and m_C7, and nothing board-specific. So if the board later qualifies again, reusing the cached object is harmless and keeps whatever state it holds. Leaving the field alone and returning null is the smallest change that fixes what callers see. The field comment says this explicitly, so nobody later assumes that a non-null field means the parameter is currently available.

Edge cases to check. A null DaughterBoard must still give a USB object on every read and the V1_5_1 sensitivity object. IoSensitivityScheme handles that by testing null first and returning V1_5_1 before it dereferences Version. That matches how IoSensitivity and IoSensitivityOld only dereference after a non-null check, which their scheme values now imply. A board with ModuleID exactly 234 selects V1_5_1, since the comparison stays >=. A driver string that equals "1.04R05" gives CompareTo of zero and selects V1_4_8, as today. A driver that equals "1.07" qualifies for USB. The comparisons keep using DriverVersion.CompareTo with the same literals, so whatever ordering that type applies is unchanged.

The two worked examples under the new lines come out as follows. Board null, then a board with ModuleID 100 and driver "1.05". IoSensitivityScheme reports V1_4_8, IoSensitivityV1_5_1 returns null, and IoSensitivity returns its object, while today both return objects. Board ModuleID 240 with driver "1.08", then driver "1.06". UsbIcSpyMode returns a fresh object first and null afterwards, while today it returns the stale object.

Ioh, Iol, SwpTreshold and ClockMode are not board-gated, and they stay as they are. CSC1 constructs this class with only the attached coupler, and the constructor does not change.

Several comments need updating. The file header now describes null-on-failure, the per-read evaluation, and the scheme property. The per-getter comments no longer describe returning the stored object on failure. The V1_5_1 comment about returning the cache outside the test is no longer true and gets rewritten. The USB comments lose the "returns whatever was stored last" sentence.

A test should cover the board-change sequences above for all six getters. It should assert that for a sampling of board states, including the exact boundaries 234, "1.04R05" and "1.07", exactly one sensitivity getter is non-null and it matches IoSensitivityScheme. It should also check that the sensitivity getters return the same instance across reads while the scheme holds, and that the USB getters still return a distinct instance on each qualifying read.

@@ -3,10 +3,12 @@
  * C4/C8, as parameter objects. Each object receives the same ICoupler, either a numeric range
  * (maximum, minimum, step, default) or a name-to-value dictionary with a default, and the pins it
  * applies to. Ioh, Iol, SwpTreshold and ClockMode are created on first read and reused afterwards.
- * The three USB properties and the three ISO sensitivity properties first test the daughter
- * board's ModuleID and DriverVersion. The USB ones rebuild their object on every read that passes
- * the test, and all six return the previously stored object, possibly null, when the test fails.
- * For any one board state, exactly one of the three sensitivity getters passes its test.
+ * The three USB properties and the three ISO sensitivity properties are gated on the daughter
+ * board's ModuleID and DriverVersion, evaluated afresh on every read. The USB ones rebuild their
+ * object on every read that passes the test; the sensitivity ones build theirs once and reuse it.
+ * All six return null whenever the current board state fails their test, even if an object was
+ * built earlier. For any one board state exactly one sensitivity scheme applies, reported by
+ * IoSensitivityScheme, and only the getter of that scheme returns a non-null object.
  */
 using System;
 using DALDETIA.Tools;
@@ -18,6 +20,19 @@
     /// </summary>
     internal class CSC1PhysicalParams : CContactPhysicalParams
     {
+        /// <summary>
+        /// ISO spy sensitivity parameter that applies to the current daughter board.
+        /// </summary>
+        internal enum EIsoSensitivityScheme
+        {
+            /// <summary>No daughter board, or ModuleID at or above 234: IoSensitivityV1_5_1.</summary>
+            V1_5_1,
+            /// <summary>ModuleID below 234 with a driver at or after "1.04R05": IoSensitivity.</summary>
+            V1_4_8,
+            /// <summary>ModuleID below 234 with a driver before "1.04R05": IoSensitivityOld.</summary>
+            Old
+        }
+
         #region members
 
         #region constants
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// Parameter objects stay null until their getter first builds them; the three USB fields
-        /// are overwritten on each qualifying read.
+        /// are overwritten on each qualifying read. A field is not cleared when its getter's board
+        /// test later fails; the getter returns null instead of the stored object.
         /// </summary>
         private DALDETIA.Config.PhysicalParameter.CIoh m_ioh;
         private DALDETIA.Config.PhysicalParameter.CIol m_iol;
@@ -199,16 +215,16 @@
         {
             get
             {
-                // The || short-circuits, so a missing daughter board skips the version checks and
-                // qualifies by itself. Otherwise, ModuleID must be at least 234 and the driver
-                // version must not be before "1.07". There is no null test on m_usbMode, so each
-                // qualifying read replaces it with a new object and a new values dictionary. A
-                // non-qualifying read returns whatever was stored last, or null if nothing ever
-                // was.
-                if ((m_coupler.DaughterBoard == null) || ((m_coupler.DaughterBoard.Version.ModuleID >= MODULE_ID_PCD_SAM) && (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo(DRIVER_VERSION_USB_IC) >= 0)))
-                {
-                    m_usbMode = new DALDETIA.Config.PhysicalParameter.CUsbIcSpyMode(m_coupler, GetUsbModeValues(), USB_MODE_DEFAULT, m_C4C8);
-                }
+                // A missing daughter board qualifies by itself. Otherwise, ModuleID must be at
+                // least 234 and the driver version must not be before "1.07". There is no null
+                // test on m_usbMode, so each qualifying read replaces it with a new object and a
+                // new values dictionary. A non-qualifying read returns null, so an object built
+                // for an earlier board state is never handed out.
+                if (!IsUsbIcSupported())
+                {
+                    return null;
+                }
+                m_usbMode = new DALDETIA.Config.PhysicalParameter.CUsbIcSpyMode(m_coupler, GetUsbModeValues(), USB_MODE_DEFAULT, m_C4C8);
                 return m_usbMode;
             }
         }
@@ -220,12 +236,13 @@
         {
             get
             {
-                // Uses the same test and the same rebuild-on-every-qualifying-read behaviour as
-                // UsbIcSpyMode; the default 0 selects "USB".
-                if ((m_coupler.DaughterBoard == null) || ((m_coupler.DaughterBoard.Version.ModuleID >= MODULE_ID_PCD_SAM) && (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo(DRIVER_VERSION_USB_IC) >= 0)))
-                {
-                    m_usbActivate = new DALDETIA.Config.PhysicalParameter.CUsbIcSpyActivate(m_coupler, GetUsbActivateValues(), USB_ACTIVATE_DEFAULT, m_C4C8);
-                }
+                // Uses the same test, the same rebuild-on-every-qualifying-read behaviour and the
+                // same null result on failure as UsbIcSpyMode; the default 0 selects "USB".
+                if (!IsUsbIcSupported())
+                {
+                    return null;
+                }
+                m_usbActivate = new DALDETIA.Config.PhysicalParameter.CUsbIcSpyActivate(m_coupler, GetUsbActivateValues(), USB_ACTIVATE_DEFAULT, m_C4C8);
                 return m_usbActivate;
             }
         }
@@ -237,10 +254,11 @@
         {
             get
             {
-                if ((m_coupler.DaughterBoard == null) || ((m_coupler.DaughterBoard.Version.ModuleID >= MODULE_ID_PCD_SAM) && (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo(DRIVER_VERSION_USB_IC) >= 0)))
-                {
-                    m_usbInputVoltage = new DALDETIA.Config.PhysicalParameter.CUsbInputVoltage(m_coupler, USB_VOLTAGE_MAXI, USB_VOLTAGE_MINI, USB_VOLTAGE_STEP, USB_VOLTAGE_DEFAULT, m_C4C8);
-                }
+                if (!IsUsbIcSupported())
+                {
+                    return null;
+                }
+                m_usbInputVoltage = new DALDETIA.Config.PhysicalParameter.CUsbInputVoltage(m_coupler, USB_VOLTAGE_MAXI, USB_VOLTAGE_MINI, USB_VOLTAGE_STEP, USB_VOLTAGE_DEFAULT, m_C4C8);
                 return m_usbInputVoltage;
             }
         }
@@ -252,16 +270,17 @@
         {   
             get
             {
-				// Passes when there is no daughter board or its ModuleID is at least 234, with no
-				// driver version check. The object is cached inside that test but returned outside
-				// it, so once created it keeps being returned even if a later board state would
-				// fail the test.
-				if ((m_coupler.DaughterBoard == null) || (m_coupler.DaughterBoard.Version.ModuleID >= MODULE_ID_PCD_SAM))
-				{
-                    if (m_IsoSensitivityV1_5_1 == null)
-                    {
-                        m_IsoSensitivityV1_5_1 = new DALDETIA.Config.PhysicalParameter.CIsoSensitivityV1_5_1(m_coupler, GetIsoSensitivityModes(), IO_SENSITIVITY_1_5_1_DEFAULT, m_C7);
-                    }
+                // Applies when there is no daughter board or its ModuleID is at least 234, with no
+                // driver version check. The object is built once and reused, but it is returned
+                // only while IoSensitivityScheme still selects V1_5_1, so a later board state that
+                // fails the test gets null rather than the cached object.
+                if (IoSensitivityScheme != EIsoSensitivityScheme.V1_5_1)
+                {
+                    return null;
+                }
+                if (m_IsoSensitivityV1_5_1 == null)
+                {
+                    m_IsoSensitivityV1_5_1 = new DALDETIA.Config.PhysicalParameter.CIsoSensitivityV1_5_1(m_coupler, GetIsoSensitivityModes(), IO_SENSITIVITY_1_5_1_DEFAULT, m_C7);
                 }
                 return m_IsoSensitivityV1_5_1;
             }
@@ -274,11 +293,14 @@
         {
             get
             {
-                // Passes only for a present board with ModuleID below 234 and a driver version at
-                // or after "1.04R05". The && chain tests DaughterBoard for null before
-                // dereferencing it, and the trailing null test on the field makes creation happen
-                // only once.
-                if ((m_coupler.DaughterBoard != null) && (m_coupler.DaughterBoard.Version.ModuleID < MODULE_ID_PCD_SAM) && (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo(DRIVER_VERSION_ISO_SPY_SENSITIVITY) >= 0) && m_IsoSensitivityV1_4_8 == null)
+                // Applies only to a present board with ModuleID below 234 and a driver version at
+                // or after "1.04R05". The object is built once and reused while that holds; any
+                // other board state gets null.
+                if (IoSensitivityScheme != EIsoSensitivityScheme.V1_4_8)
+                {
+                    return null;
+                }
+                if (m_IsoSensitivityV1_4_8 == null)
                 {
                     m_IsoSensitivityV1_4_8 = new DALDETIA.Config.PhysicalParameter.CIsoSensitivityV1_4_8(m_coupler, IO_SENSITIVITY_MAX, IO_SENSITIVITY_MINI, IO_SENSITIVITY_STEP, IO_SENSITIVITY_DEFAULT, m_C7);
                 }
@@ -295,14 +317,39 @@
             {
                 // Complement of IoSensitivity on the version test: same board and ModuleID
                 // conditions, but a driver version before "1.04R05", and it uses the older 0 to
-                // 100 scale.
-                if ((m_coupler.DaughterBoard != null) && (m_coupler.DaughterBoard.Version.ModuleID < MODULE_ID_PCD_SAM) && (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo(DRIVER_VERSION_ISO_SPY_SENSITIVITY) < 0) && m_IsoSensitivityOld == null)
+                // 100 scale. Any other board state gets null.
+                if (IoSensitivityScheme != EIsoSensitivityScheme.Old)
+                {
+                    return null;
+                }
+                if (m_IsoSensitivityOld == null)
                 {
                     m_IsoSensitivityOld = new DALDETIA.Config.PhysicalParameter.CIsoSensitivity(m_coupler, IO_SENSITIVITY_OLD_MAX, IO_SENSITIVITY_OLD_MINI, IO_SENSITIVITY_OLD_STEP, IO_SENSITIVITY_OLD_DEFAULT, m_C7);
                 }
                 return m_IsoSensitivityOld;
             }
         }
+
+        /// <summary>
+        /// ISO spy sensitivity scheme selected by the current daughter board. Exactly one of
+        /// IoSensitivityV1_5_1, IoSensitivity and IoSensitivityOld returns an object: the one
+        /// named by this value.
+        /// </summary>
+        public EIsoSensitivityScheme IoSensitivityScheme
+        {
+            get
+            {
+                if ((m_coupler.DaughterBoard == null) || (m_coupler.DaughterBoard.Version.ModuleID >= MODULE_ID_PCD_SAM))
+                {
+                    return EIsoSensitivityScheme.V1_5_1;
+                }
+                if (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo(DRIVER_VERSION_ISO_SPY_SENSITIVITY) >= 0)
+                {
+                    return EIsoSensitivityScheme.V1_4_8;
+                }
+                return EIsoSensitivityScheme.Old;
+            }
+        }
         
         /// <summary>
         /// Clock Mode.
@@ -321,6 +368,19 @@
         #endregion properties
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the USB IC spy parameters apply: no daughter board, or a ModuleID of at
+        /// least 234 together with a driver version at or after "1.07".
+        /// </summary>
+        private bool IsUsbIcSupported()
+        {
+            if (m_coupler.DaughterBoard == null)
+            {
+                return true;
+            }
+            return (m_coupler.DaughterBoard.Version.ModuleID >= MODULE_ID_PCD_SAM) && (m_coupler.DaughterBoard.Version.DriverVersion.CompareTo(DRIVER_VERSION_USB_IC) >= 0);
+        }
 
         /// <summary>
         /// Return the clock source values dictionary.
